ArithmeticBlend only works when the two bitmaps have exactly the same size. A smaller blend image makes it fail with an index error, and a wider one comes out sheared, with pixels from the wrong columns and rows. We want to mix images of different sizes correctly. The blend image should sit at the top left corner of the source, anything sticking out should be ignored, and source pixels it does not reach should keep their colour. A taller blend image of equal width should therefore contribute its top rows, not its bottom ones. Equal sizes must give the same result as today.

ArithmeticBlend turns both bitmaps into BMP bytes, b for the source and c for the blend image, and walks them with one index. k starts at b.Length - 1 and is used for the colour bytes of both arrays. That is only right when the arrays have the same length and the same row width. The comment above k admits it by demanding equal sizes, but nothing in the method enforces it, and the loops run over the source dimensions only.

A small example shows the failure. With a 4x2 source and a 2x2 blend image at four bytes per pixel and the usual 54-byte BMP header, b has 86 bytes and c has 70. The first pass has k = 85 and reads c[84], which is past the end of c, so the method throws IndexOutOfRangeException before it mixes a single pixel. Any blend image with fewer pixels than the source has the same problem.

A larger blend image is worse in a way, because nothing throws. With a 6x2 blend image c has 102 bytes, and k = 85 lands on its pixel in column 1 of the top row, although the source pixel being processed is column 3 of the top row. Two steps later k = 77 has already slipped into the bottom row of the blend image, at column 5. The picture is sheared because the source row length is applied to data with longer rows.

The cure is to give the blend image its own index, worked out from a pixel position and its own width. BMP rows run bottom-up here, so the last pixel in the array is the top right one, and the walk goes leftwards and then down. For a given Row and Col, the column counted from the left is PictureWidth_1 - 1 - Col, and the row from the top is Row. IndiceAlfa counts how many pixels follow that position in the array and steps back four bytes for each. For the 6x2 case, column 3 of the top row gives 102 - 1 - 2 * 4 = 93, which is the alpha byte of exactly that pixel.

I considered stretching the blend image to the source size while it is copied to blend32. That would be shorter, but it changes the drawing: interpolation invents colours along edges, and the mixing mode gives pure black a special meaning, so softened edges would stop counting as empty. Rejecting unequal sizes with a clearer exception would be honest but would not make the mix possible. Placing the image unscaled at the top left follows the usual drawing convention and leaves every pixel value alone.

Where the blend image does not reach, I set gb, rb and bbb to 0. Arriba treats black as nothing to draw, so the source colour stays, and a black source pixel stays black. In the 2x2 example, columns 3 and 2 of the top row keep the source, and column 1 reads from kb = 70 - 1 = 69, the last pixel of c. The bounds test uses both BlendWidth and BlendHeight, so kb is only computed for positions that exist. Both dimensions have to be taken at the top, since the method disposes the caller's bitmaps soon after copying them.

For equal sizes the formula reduces to c.Length - 1 - (Row * width + Col) * 4, which is the value k has at that point, so those results do not move. One case that runs today does change: a blend image of the same width but taller. With a 4x3 image over a 4x2 source, the top source row currently takes blend row 1, and it will take row 0. The present comment rules that input out, but I still need to check whether anyone depends on the bottom alignment.

A test should pin four things using small bitmaps with a distinct colour per pixel: equal sizes, a smaller blend image whose uncovered pixels keep the source colour, a wider one that keeps its columns straight, and a taller one that shows its top rows. A blend image narrower but taller than the source is worth adding, because it exercises both limits at once.

@@ -153,7 +153,20 @@
         }
 
         /// <summary>
-        /// Matemáticamente agregar ráfagas
+        /// Indice del byte alfa del pixel (x, y), contado desde la esquina superior izquierda, en
+        /// los bytes de un BMP de 32 bits. Las filas van de abajo hacia arriba, por lo que el
+        /// último byte es el alfa del pixel superior derecho.
+        /// </summary>
+        private static int IndiceAlfa(int longitud, int ancho, int x, int y)
+        {
+            int pixelesDespues = y * ancho + (ancho - 1 - x);
+            return longitud - 1 - pixelesDespues * 4;
+        }
+
+        /// <summary>
+        /// Matemáticamente agregar ráfagas. La imagen de mezcla se coloca en la esquina superior
+        /// izquierda de la imagen de origen: lo que sobresale se descarta y donde no alcanza queda
+        /// el color de origen. El resultado tiene siempre el tamaño de la imagen de origen.
         /// </summary>
         /// <param name="sourceBitmap">The source bitmap.</param>
         /// <param name="blendBitmap">The blend bitmap.</param>
@@ -163,6 +176,10 @@
         {
             int PictureWidth_1 = sourceBitmap.Width;
             int PictureHeight = sourceBitmap.Height;
+            // The blend image may have another size; its dimensions are read here because the
+            // bitmap is disposed below.
+            int BlendWidth = blendBitmap.Width;
+            int BlendHeight = blendBitmap.Height;
             // Both bitmaps are copied to 32bpp ARGB and then disposed, so the caller's source and
             // blend images become unusable.
             Bitmap source32 = new Bitmap(sourceBitmap);
@@ -173,8 +190,9 @@
             Byte[] c = BlendAritmeticPanta.ImageToByte(blend32);
             Byte r = 0, g = 0, bb = 0, rb = 0, gb = 0, bbb = 0;
             // Starts at the last byte of the BMP data and walks backwards four bytes per pixel,
-            // treating k as alpha and k-1..k-3 as the colour bytes; both images must have the same
-            // size and pixel format for the indices to line up.
+            // treating k as alpha and k-1..k-3 as the colour bytes. BMP rows are stored bottom-up,
+            // so the walk goes from the top right pixel leftwards and then down. k only indexes the
+            // source image; the blend image has its own index because its rows may differ in length.
             int k = b.Length - 1; // despalazamiento por el cañal alfa
             for (int Row = 0; Row < PictureHeight; Row++)
             {
@@ -184,9 +202,19 @@
                     r = b[k - 2];
                     bb = b[k - 3];
 
-                    gb = c[k - 1];
-                    rb = c[k - 2];
-                    bbb = c[k - 3];
+                    // Where the blend image does not reach, its pixel counts as black, which
+                    // Arriba takes as "keep the source pixel".
+                    gb = 0;
+                    rb = 0;
+                    bbb = 0;
+                    int x = PictureWidth_1 - 1 - Col;
+                    if (x < BlendWidth && Row < BlendHeight)
+                    {
+                        int kb = IndiceAlfa(c.Length, BlendWidth, x, Row);
+                        gb = c[kb - 1];
+                        rb = c[kb - 2];
+                        bbb = c[kb - 3];
+                    }
                     switch (calculationType)
                     {
 
